SetBlockByte and SetBlockMotionVector accept any int as the block index. When the index is not one of the 16 blocks, the caller gets a bare IndexOutOfRangeException that gives neither the offending index nor the permitted range, which makes a wrong block calculation in the decoder slow to trace. Both setters should reject an index outside 0..15 with an ArgumentOutOfRangeException that identifies the argument, its value and the valid range, and should leave the stored data untouched. Indices 0 to 15 must keep working as they do now, and the comments should describe the new behaviour.

SetBlockByte and SetBlockMotionVector each consist of a single array store, blockBytes[index] = value and motionVectors[index] = vector. Neither looks at the index first. Both arrays are created with 16 elements, so the only thing that stops a bad index is the runtime's own bounds check, which raises IndexOutOfRangeException.

That exception protects memory, but it says little about the mistake. Its standard message states that the index was outside the bounds of the array, without the value that was passed or the range that was expected. A block index is typically the result of arithmetic on a row and a column, so the value itself is the best clue to what went wrong. An index of 16 suggests a loop that runs one step too far, while -1 suggests a neighbour lookup at the left or top edge. Today that clue is lost unless somebody reproduces the failure under a debugger.

The comments are uneven as well. The one on SetBlockByte promises IndexOutOfRangeException, the one on SetBlockMotionVector only says that the index must be 0..15, and the one above the arrays puts the whole duty on the caller. The two setters follow the same rule, so I want them to enforce it in the same way and to document it in the same words.

I choose ArgumentOutOfRangeException because the fault lies in an argument, and because its constructor takes the parameter name, the actual value and a message. The alternative that stays closest to the present code is to throw IndexOutOfRangeException with a better text. That would keep the type, but the type is normally left to the runtime and it has no property that holds the bad value. Ignoring the write or clamping the index would be worse still, because the decoder would carry on with a wrong block and the damage would only show up later in the picture.

The check goes into one private static method, CheckBlockIndex, which both setters call before they store anything. Two copies of the condition and the message could easily diverge. The number 16 also stands in several places at present: in the two array creations and in the two Array.Copy calls of the copy constructor. Adding it once more as a bound would make that worse, so I introduce the constant BlockCount and use it for the array lengths, the copies and the check. The bound then always agrees with the arrays that it guards. The packed bytes keep their literal 4, since no block index ever refers to them.

Take SetBlockByte(16, 5) as an example. Under the present lines it fails with IndexOutOfRangeException, and the number 16 appears nowhere in the exception. Under the new lines, 16 >= BlockCount is true, so the call throws ArgumentOutOfRangeException with ParamName "index", ActualValue 16 and a message that contains "Block index must be between 0 and 15." SetBlockMotionVector(-1, vector) takes the same path through index < 0 and reports -1. SetBlockByte(15, 5) passes both comparisons and stores 5 in the last element, exactly as it does now.

The state of the object after a failure deserves a look. A failed store changes nothing today, and the same holds afterwards because the check runs before the assignment. I state this in the comments so that it counts as part of the contract. The cost is two integer comparisons per call, which should be negligible beside the rest of the work on a block.

The one difference that a caller can notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the latter around these setters would no longer see the failure. Vp8FrameDecoder creates the MacroblockInfo objects and is probably where such a handler would sit, if there is one, so its catch clauses still have to be checked. Code that passes valid indices has nothing to adapt, because the signatures of both methods stay as they are.

The check covers the setters only. The array getters return the live arrays, and a write through one of those arrays never passes through this class. Handing out copies would close that path, but it would also break any caller that relies on writing through the returned array, so I leave it alone. The comment above the arrays should say plainly which accesses are checked and which remain the caller's responsibility.

A test should pin down both ends of the range for both setters: 0 and 15 are stored, while -1 and 16 throw ArgumentOutOfRangeException. For the rejected values it should assert ParamName and ActualValue, and it should confirm that the array contents are the same before and after the call. It is also worth copying an instance whose element 15 is set in both arrays, because the copy constructor now takes its element count from BlockCount.

@@ -4,7 +4,8 @@
  * copy constructor fills a new instance field by field and copies the arrays element by element.
  * The array getters return the live arrays, so a caller writing through them changes this
  * instance. SetBlockByte, SetPackedValue, CopyPackedBytes and SetBlockMotionVector write into
- * those fixed arrays in place.
+ * those fixed arrays in place. SetBlockByte and SetBlockMotionVector reject a block index outside
+ * 0..15 with ArgumentOutOfRangeException before they write anything.
  */
 using System;
 
@@ -21,12 +22,18 @@
     private int secondNumber;
     private byte fourthValue;
     /// <summary>
-    /// Array lengths are fixed at creation and the references are readonly, so every index a caller
-    /// passes must stay within 0..15 or 0..3.
-    /// </summary>
-    private readonly byte[] blockBytes = new byte[16];
+    /// Number of blocks in one macroblock. It sizes both per-block arrays and is the exclusive upper
+    /// bound of a block index, so the index check always agrees with the arrays.
+    /// </summary>
+    private const int BlockCount = 16;
+    /// <summary>
+    /// Array lengths are fixed at creation and the references are readonly. The block setters check
+    /// their index against BlockCount. Code that indexes an array returned by a getter must itself
+    /// stay within 0..15 for the per-block arrays and 0..3 for the packed bytes.
+    /// </summary>
+    private readonly byte[] blockBytes = new byte[BlockCount];
     private readonly byte[] packedBytes = new byte[4];
-    private readonly MotionVector[] motionVectors = new MotionVector[16];
+    private readonly MotionVector[] motionVectors = new MotionVector[BlockCount];
 
     public MacroblockInfo()
     {}
@@ -44,10 +51,10 @@
         SetIntraMode(other.GetIntraMode());
         SetSecondValue(other.GetSecondValue());
         SetThirdValue(other.GetThirdValue());
-        Array.Copy(other.GetBlockBytes(), blockBytes, 16);
+        Array.Copy(other.GetBlockBytes(), blockBytes, BlockCount);
         Array.Copy(other.GetPackedBytes(), packedBytes, 4);
         SetMotionVector(other.GetMotionVector());
-        Array.Copy(other.GetMotionVectors(), motionVectors, 16);
+        Array.Copy(other.GetMotionVectors(), motionVectors, BlockCount);
         SetFirstNumber(other.GetFirstNumber());
         SetSecondNumber(other.GetSecondNumber());
         SetFourthValue(other.GetFourthValue());
@@ -173,10 +180,12 @@
     }
 
     /// <summary>
-    /// An index outside 0..15 throws IndexOutOfRangeException.
+    /// Stores the byte of one block. An index outside 0..15 throws ArgumentOutOfRangeException and
+    /// leaves the array unchanged.
     /// </summary>
     public void SetBlockByte(int index, byte value)
     {
+        CheckBlockIndex(index);
         blockBytes[index] = value;
     }
 
@@ -200,10 +209,28 @@
 
     /// <summary>
     /// Stores a copy of the struct, so later changes to the caller's vector variable do not reach
-    /// this array. The index must be 0..15.
+    /// this array. An index outside 0..15 throws ArgumentOutOfRangeException and leaves the array
+    /// unchanged.
     /// </summary>
     public void SetBlockMotionVector(int index, MotionVector vector)
     {
+        CheckBlockIndex(index);
         motionVectors[index] = vector;
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, carrying the rejected value and the valid range, unless
+    /// index names one of the BlockCount blocks. Callers run it before they write, so a rejected
+    /// index never changes the instance.
+    /// </summary>
+    private static void CheckBlockIndex(int index)
+    {
+        if (index < 0 || index >= BlockCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "Block index must be between 0 and " + (BlockCount - 1) + ".");
+        }
+    }
 }
